An activity keeps locally set values in front of its record, but once something is set, calling code cannot easily tell what changed or go back. A move in the calendar looks the same as an untouched appointment, and the record's own times are hidden behind the new ones. Callers should be able to ask whether an activity differs from its record and in which property paths, whether its timing (start, end or all-day) has changed, what the record's timing was, and to discard all local values. Setting a value equal to the record's must not count as a change. Existing properties must read and write as they do today.

The activity is a small overlay. Setters put values into a dictionary keyed by property path, and GetValue prefers a stored value of the right type, then asks Data, then returns the default of the type. That is good for letting a control write freely without touching the record, but the overlay is opaque from outside. The dictionary is private, and a read of Start gives the winning value with no hint about which layer it came from.

The cause is that the knowledge exists and is simply not offered. GetValue decides between the local value and the record on every read and then throws that decision away. SetValue only adds or overwrites, so a path that has been set once stays set. A caller who wants to undo a move has to have remembered the earlier start and end, or to go through Data with the raw path strings and assign the results back, which still leaves local values in place.

This matters because the class sits between the scheduler and the record. I know that the scheduler control takes the activity as the source object of an appointment and copies the activity's Subject into a data object obtained from Data. Code of that kind benefits from knowing whether anything really differs before it writes, and from being able to back out when a change is not accepted.

The first question is what counts as changed. The cheap answer is that a key is present in the dictionary, but that is wrong for a control that assigns a property with the value it already had. I define a change by what is read: a path is changed when its local value is the one the getter returns and it differs from what would be read without it. Discarding the local values then alters exactly the paths reported as changed, which is a definition callers can rely on.

That comparison needs the type of the property. Data.GetValue takes a type argument, and asking it for object instead could give a differently typed value than the getter sees, for instance for Oid, which is read as a string here. I want the comparison to make the very same call as the getter. So SetValue becomes generic, and at the moment of setting, while the type is known, it records a small check for that path. The existing setter calls infer the type from their value and need no attention, with one exception.

The exception is Color. Its getter reads an int?, while its setter passes the plain int from ToArgb, so inference would pick int and the check would ask the record for an int. A record without a category colour would then probably look like 0 rather than empty. Naming int? explicitly in the setter makes both sides agree. What is stored does not change, because boxing a nullable int that has a value yields a boxed int, so the getter's type test passes as before.

An alternative is to let SetValue compare immediately and skip storing a value equal to the record's. I reject it because Data has a public setter: if the record is replaced later, a value the caller explicitly set would be missing and the getter would follow the new record. Comparing when asked avoids that and leaves reads exactly as they are. It also means that once Data itself gives the saved value, the path stops being reported without anyone resetting a flag.

Change notification or the edit interfaces from System.ComponentModel are another route. I stay away from them, since data-bound controls may react to such interfaces on their own, and that could alter how the scheduler behaves with these objects. Plain members that only answer when called carry far less risk.

To share the fallback, I move the lower half of GetValue into GetDataValue: the record's value when Data exists, otherwise the default. GetValue calls it where it now has the two branches, so the outcome of every read is the same. The check uses it for comparison, and OriginalStart, OriginalEnd and OriginalAllDay use it to show the record's timing behind whatever is set locally.

Take a record whose DatumOd is 10 March 09:00 and a caller that sets Start to 10 March 11:00. Under the present lines Start reads 11:00, and that is all the activity says. With the new members Start still reads 11:00, OriginalStart reads 09:00, IsRescheduled and HasChanges are true, and GetChangedPaths returns the single path DatumOd. After RevertChanges, Start reads 09:00 and the list is empty. If the caller had set Start to 09:00 instead, the value would be stored as it is now, but HasChanges would be false.

Null needs care. A stored null never passes the type test, so setting Subject to null makes the getter fall back to the record today. I keep that, and the check applies the same test, so a null assignment is not reported. Reporting it would promise a difference that no read shows. An empty string is another matter: it does pass the test, so it counts as a change against a record whose text is null or filled. That is literally what the getter returns, so I leave it.

Without a record, the layer underneath is the default of each type. An activity built from a null record with its Start set to 10 March 11:00 therefore reports DatumOd as changed, and OriginalStart gives the default DateTime. Setting AllDay to false on such an activity reports nothing, since false is what it reads anyway. Colour is compared as the raw number, so a record colour saved without an alpha part may differ from the same shade set through Color; whether such records exist still has to be checked.

I give timing its own question because moving or resizing an appointment is the most likely local change, and it can touch three paths at once: the start, the end and, probably when something is dropped in the all-day area, Celodenni. IsRescheduled covers the three so that callers do not compare path strings for the common case. Discarding stays all or nothing. A partial undo would need more surface, and I see no need for it yet.

Tests should pin down that a differing value is reported and an equal one is not, that null assignment is ignored, that a changed Subject alone leaves IsRescheduled false, and that RevertChanges brings back the record's values and empties the list. One should replace Data after setting a value and confirm that the answer follows the new record. One should set Color to a colour whose ToArgb is 0 on a record without a category colour and expect a change, which guards the int? in that setter. The order of the returned paths should not be asserted, because it comes from a dictionary.

@@ -29,6 +29,11 @@
         /// written back to Data by this class.
         /// </summary>
         Dictionary<string, object> values = new Dictionary<string, object>();
+        /// <summary>
+        /// One check per locally set path, telling whether the local value differs from Data. Each is
+        /// created in SetValue, where the type of the property is known.
+        /// </summary>
+        Dictionary<string, Func<bool>> changeChecks = new Dictionary<string, Func<bool>>();
         public AXActivity(ViewRecord data)
         {
             if (data != null)
@@ -45,8 +50,11 @@
         /// <summary>
         /// Adds or overwrites, so the last value set for a path wins.
         /// </summary>
-        private void SetValue(string property, object value)
-        {
+        private void SetValue<T>(string property, T value)
+        {
+            // T has to be the type the getter reads, otherwise the check compares with a different
+            // reading of Data.
+            changeChecks[property] = () => IsChanged<T>(property);
             if (values.ContainsKey(property))
             {
                 values[property] = value;
@@ -66,7 +74,19 @@
             {
                 return (T)o;
             }
-            else if (Data != null)
+            else
+            {
+                return GetDataValue<T>(property);
+            }
+        }
+
+        /// <summary>
+        /// What a property reads as with no local value: the value from Data, or default(T) when
+        /// there is no record.
+        /// </summary>
+        private T GetDataValue<T>(string property)
+        {
+            if (Data != null)
             {
                 return Data.GetValue<T>(property, default(T), true);
             }
@@ -76,6 +96,54 @@
             }
         }
 
+        /// <summary>
+        /// True when the getter returns the local value and it differs from the one underneath. A
+        /// stored null fails the `is T` test here just as in GetValue, so it is not a change.
+        /// </summary>
+        private bool IsChanged<T>(string property)
+        {
+            object o;
+            return values.TryGetValue(property, out o) && o is T
+                && !EqualityComparer<T>.Default.Equals((T)o, GetDataValue<T>(property));
+        }
+
+        /// <summary>
+        /// True when at least one property reads differently than it would from Data alone.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return GetChangedPaths().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Property paths whose local value differs from Data, in no particular order. The comparison
+        /// is made on each call, so it follows the current Data.
+        /// </summary>
+        public IList<string> GetChangedPaths()
+        {
+            List<string> paths = new List<string>();
+            foreach (KeyValuePair<string, Func<bool>> check in changeChecks)
+            {
+                if (check.Value())
+                {
+                    paths.Add(check.Key);
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Drops all local values, so every property reads from Data again.
+        /// </summary>
+        public void RevertChanges()
+        {
+            values.Clear();
+            changeChecks.Clear();
+        }
+
         public string AppointmentId
         {
             get
@@ -97,6 +165,17 @@
             set
             {
                 SetValue("Celodenni", value);
+            }
+        }
+
+        /// <summary>
+        /// AllDay as Data has it, whatever is set locally.
+        /// </summary>
+        public bool OriginalAllDay
+        {
+            get
+            {
+                return GetDataValue<bool>("Celodenni");
             }
         }
 
@@ -150,6 +229,17 @@
             }
         }
 
+        /// <summary>
+        /// Start as Data has it, whatever is set locally.
+        /// </summary>
+        public DateTime OriginalStart
+        {
+            get
+            {
+                return GetDataValue<DateTime>("DatumOd");
+            }
+        }
+
         public DateTime End
         {
             get
@@ -159,6 +249,30 @@
             set
             {
                 SetValue("DatumDo", value);
+            }
+        }
+
+        /// <summary>
+        /// End as Data has it, whatever is set locally.
+        /// </summary>
+        public DateTime OriginalEnd
+        {
+            get
+            {
+                return GetDataValue<DateTime>("DatumDo");
+            }
+        }
+
+        /// <summary>
+        /// True when Start, End or AllDay differs from Data.
+        /// </summary>
+        public bool IsRescheduled
+        {
+            get
+            {
+                return IsChanged<DateTime>("DatumOd")
+                    || IsChanged<DateTime>("DatumDo")
+                    || IsChanged<bool>("Celodenni");
             }
         }
 
@@ -198,7 +312,8 @@
             }
             set
             {
-                SetValue("Kategorie.Barva", value.ToArgb());
+                // int? as in the getter, so that a record without a colour is not compared as 0.
+                SetValue<int?>("Kategorie.Barva", value.ToArgb());
             }
         }
 
